The store visit calendar response tells us when a visit starts and ends and whether it is all-day, but it cannot answer the question a calendar view keeps asking: does this visit belong in the day or range being drawn? Every consumer has to work this out alone. Each must decide what a missing end means, what an end before the start means, and how an all-day visit whose end falls at midnight should be counted. The model should answer this directly for a range and for a single day, with one consistent set of rules.

Today the model holds raw values only. `Start` and `End` are nullable `DateTime`s read straight from the JSON, and `IsAllDay` is a nullable bool whose comment stresses that absent stays distinct from false. Nothing in the class interprets these together. A calendar needs that interpretation to place visits, so each consumer has to rebuild the same logic and can easily get it subtly wrong. This model's whole job is calendar display, so the placement rule belongs here rather than in each caller.

I will add one public method that takes a range start and an exclusive range end and returns whether the visit shares any time with it. I will add a second method that asks about a single calendar day by calling the first with that day's midnight and the following midnight. Both take parameters. That matters for the existing AutoMapper map from this type to `StoreVisit`: AutoMapper only pulls from properties and parameterless getters, so these methods cannot be picked up as source members. Newtonsoft serialises public properties and fields but not methods, so the JSON shape stays exactly as it is. The helper that computes an all-day end is private and static, and it too stays out of mapping and serialisation.

I considered adding read-only properties such as an effective end instead. Those would be serialised by default, and they might collide with members on `StoreVisit` during mapping. I would then have to add `JsonIgnore` and hope nothing downstream matches the names. Methods avoid both problems and fit the question being asked, which always involves a range.

The rules I am settling on are these. A visit without `Start` is never placed, because there is nothing to anchor it to. For a timed visit, meaning `IsAllDay` is null or false, the end is `End` when it is later than the start. Otherwise the end is the start itself, so a missing end and an end before the start both produce a zero-length visit at the start instant. A zero-length visit counts as inside the range when its start is at or after the range start and before the range end. A visit with a real span uses the ordinary half-open overlap test: visit start before range end, and visit end after range start. The strict comparison means a visit ending exactly at a day boundary does not spill into the next day.

All-day visits need their own treatment. Only `IsAllDay == true` triggers it, so a null flag behaves like false, and the comment on `IsAllDay` will say so. The visit starts at `Start.Value.Date`. For the end, two conventions are common. One uses an inclusive last day, such as the end on the 11th at 17:00. The other uses an exclusive midnight, such as the end at the 11th 00:00 for a one-day visit starting on the 10th. I handle both. If `End` is midnight and on a later date than the start, I take it as already exclusive. Otherwise I take the end's date plus one day. If `End` is missing or its date is before the start date, the visit covers just the start day.

Here are two examples. Take `Start` 2024-05-10 00:00, `End` 2024-05-11 00:00 and `IsAllDay` true. Asking about 2024-05-11 gives a range of the 11th 00:00 to the 12th 00:00. The visit's exclusive end is the 11th 00:00, which is not after the range start, so the answer is false. Asking about the 10th gives true. Now take `Start` 2024-05-10 09:00, `End` null and `IsAllDay` false. The visit is a zero-length point at 09:00, so asking about the 10th gives true and asking about the 11th gives false. Currently neither answer can be had from the model at all.

If the range end is before the range start, I throw an `ArgumentException` naming `rangeEnd`. That is a caller mistake, and silently returning false would hide it. An empty range with equal ends is allowed. It matches only a visit with real length that strictly contains that instant, and a zero-length visit never matches it. That follows from the half-open definition, and I will leave it as is. Times are compared as given, without looking at `DateTimeKind`. The doc comment will say the range must use the same zone as the visit, because silently converting would be guessing at what the JSON dates mean. Asking about the day of `DateTime.MaxValue` would overflow when adding a day, and that is left to the framework's own exception.

Beyond the new methods, the comments must stay true. The header gains a sentence that the model can now answer range and day questions. `Start` and `End` get summaries that describe how a missing start, a missing end or a backward end is treated. The `IsAllDay` summary keeps its point about absent versus false and adds that only true switches to whole-day handling. `System` is already imported, so `ArgumentException`, `TimeSpan` and `DateTime` need nothing new.

Tests should pin down the boundaries. These are the exclusive-midnight all-day end not counting on the following day, and an inclusive-day all-day end counting on its last day. They also include a timed visit ending exactly at midnight not appearing on the next day, and the missing-end and backward-end cases both acting as a point at the start. Finally, tests should cover a missing start always giving false, a null `IsAllDay` behaving as timed, and the exception for a reversed range.

@@ -2,7 +2,8 @@
  * Describes a store visit as returned for calendar display. It follows the calendar model but
  * gives the custom form, conductor, receiver and location as plain strings, and adds an all-day
  * flag and a completion percent. Every property is nullable, so a key missing from the JSON leaves
- * null rather than zero or false.
+ * null rather than zero or false. The model can also tell whether the visit falls inside a
+ * calendar range or on a given day, taking the all-day flag and a missing end into account.
  */
 using Newtonsoft.Json;
 
@@ -45,9 +46,17 @@
         [JsonProperty(PropertyName = "creatorId")]
         public long? CreatorId { get; set; }
 
+        /// <summary>
+        /// Start of the visit. A visit without a start is never placed in a range by
+        /// <see cref="Overlaps"/>.
+        /// </summary>
         [JsonProperty(PropertyName = "start")]
         public DateTime? Start { get; set; }
 
+        /// <summary>
+        /// End of the visit. When null, or earlier than the start, a timed visit is treated as
+        /// ending when it starts, and an all-day visit as covering only its start day.
+        /// </summary>
         [JsonProperty(PropertyName = "end")]
         public DateTime? End { get; set; }
 
@@ -83,12 +92,75 @@
         public int? Status { get; set; }
 
         /// <summary>
-        /// Nullable, so an absent isAllDay stays distinct from an explicit false.
+        /// Nullable, so an absent isAllDay stays distinct from an explicit false. Only true makes
+        /// <see cref="Overlaps"/> treat the visit as covering whole days; null and false both
+        /// use Start and End as given.
         /// </summary>
         [JsonProperty(PropertyName = "isAllDay")]
         public bool? IsAllDay { get; set; }
 
         [JsonProperty(PropertyName = "percentComplete")]
         public double? PercentComplete { get; set; }
+
+        /// <summary>
+        /// Tells whether the visit shares any time with the range from <paramref name="rangeStart"/>
+        /// up to but not including <paramref name="rangeEnd"/>. Times are compared as given, so the
+        /// range should use the same time zone as the visit.
+        /// </summary>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeEnd < rangeStart)
+            {
+                throw new ArgumentException("The range end must not be before the range start.", nameof(rangeEnd));
+            }
+
+            if (!Start.HasValue)
+            {
+                return false;
+            }
+
+            DateTime visitStart;
+            DateTime visitEnd;
+            if (IsAllDay == true)
+            {
+                visitStart = Start.Value.Date;
+                visitEnd = AllDayEnd(Start.Value, End);
+            }
+            else
+            {
+                visitStart = Start.Value;
+                visitEnd = End.HasValue && End.Value > visitStart ? End.Value : visitStart;
+            }
+
+            if (visitEnd == visitStart)
+            {
+                return visitStart >= rangeStart && visitStart < rangeEnd;
+            }
+
+            return visitStart < rangeEnd && visitEnd > rangeStart;
+        }
+
+        /// <summary>
+        /// Tells whether any part of the visit falls on the calendar day of <paramref name="day"/>.
+        /// </summary>
+        public bool OccursOn(DateTime day)
+        {
+            return Overlaps(day.Date, day.Date.AddDays(1));
+        }
+
+        private static DateTime AllDayEnd(DateTime start, DateTime? end)
+        {
+            if (!end.HasValue || end.Value.Date < start.Date)
+            {
+                return start.Date.AddDays(1);
+            }
+
+            if (end.Value.TimeOfDay == TimeSpan.Zero && end.Value.Date > start.Date)
+            {
+                return end.Value.Date;
+            }
+
+            return end.Value.Date.AddDays(1);
+        }
     }
 }
